Saving a goods receipt says nothing about input it could not use. An unknown store code, barcode or season code is passed over without a trace, and a receipt or line id that matches nothing quietly leads to a new record. When a commit fails, nothing in this method records which document was being saved. Please make saves diagnosable: each of these cases should leave a warning naming the document and the offending value, and every save should leave a record of its outcome. What is stored, returned and thrown must stay as it is.

The save path is deliberately lenient. An unknown store code puts null into StoreId, an unmatched barcode or season code skips the assignment, and an id that matches no receipt ends in a new EntranceGoods. The comments beside those places say so, which means the behaviour is a choice and not a bug. The trouble is that the choice is invisible when it happens: whoever later finds a receipt without a store cannot tell whether the code was wrong, empty or never sent.

The information exists only for a moment. Once the store lookup returns null, the code that was asked for lives nowhere except in the incoming DTO, and StoreId holds just null. The same goes for a barcode or a season code. So the record has to be written at the point of the lookup, inside CreateUpdateAsync, where both the requested value and the result are at hand. Checking the data afterwards could show that a store is missing but not which code failed to match.

For the channel I choose the Trace class from System.Diagnostics. A logger passed in through the constructor would be the other natural route, but it changes the signature by which the service is built. One of the controllers receives an EntranceGoodService in its own constructor, so the service is probably created by a container, and I do not want a diagnostics change to depend on how that is set up. Trace needs no wiring to compile and run. The price is that the host must attach a listener if the messages are to be kept somewhere durable. I import it as an alias, so that only this one name enters a file that already pulls in many namespaces.

I also leave the leniency alone. Throwing on an unknown code would be louder, but both controllers call CreateUpdateAsync today and would begin to see failures for input that is currently accepted. A warning gives the person investigating what they need without altering any result.

Take a document numbered D-17 with store code S9, where no store has that code. At present StoreId becomes null, the save goes on, and nothing is written. With the change StoreId still becomes null and the save still goes on, but a warning says that document 'D-17' has no store matching code 'S9' and that the receipt gets no store. An empty store code takes the same branch and shows up as a pair of empty quotes, which is useful in itself because it separates a missing code from a mistyped one.

For detail lines the consequence depends on whether the line is new. If row 3 carries barcode 4001 and nothing matches, an existing line keeps the style it had, while a new line has none. Those are different situations for whoever reads the log, so the warning uses isNewDetail to say which applies, and the season warning does likewise. Both include the row number, since a receipt can hold many lines and the document number alone would not lead to the right one.

Ids need a little care, because an empty id is the ordinary way to ask for something new. Warning on every creation would bury the interesting cases, so the receipt and line warnings fire only when the id differs from Guid.Empty. A non-empty id without a match suggests that the caller holds a stale one, and the result may be a duplicate. I count new and updated lines as well, because an update that unexpectedly reports five new lines and none updated points to the same mistake.

The commit is where a save really succeeds or fails, so the outcome is recorded there. A failure is traced as an error with the document number, the id that was sent, the line counts and the full exception, and then a bare throw passes the same exception on with its stack trace intact. I use the sent id because a new receipt's own key is probably not assigned until it is saved. The success message comes after the commit and uses the key on the stored object, stating whether the receipt was created or updated. Warnings come earlier, so they may precede a failed commit; the final message settles which it was.

A few limits are worth stating. If the detail list is null, both counts stay at zero and the outcome message says exactly that. The outcome covers the commit only, so an exception from a lookup or from the mapping before it propagates as it does now, with no error message of its own. The messages carry business codes and ids from the DTO and no other header fields.

Tests should attach a listener and pin down three things. A save with unknown store, barcode and season codes gives one warning for each and returns the same DTO as before. A save with empty ids and codes that all resolve gives no warnings and one information message with the right counts. A failing commit gives one error message, and the very same exception reaches the caller.

@@ -20,6 +20,7 @@
 using DevExpress.Data.Filtering;
 using System.Linq.Expressions;
 using SydaBex.Models.InterfaceModels;
+using Trace = System.Diagnostics.Trace;
 
 namespace SydaBex.Services
 {
@@ -152,10 +153,18 @@
             EntranceGoods entranceGoodXpo = null;
             entranceGoodXpo = await unitOfWork.Query<EntranceGoods>()
            .FirstOrDefaultAsync(x => x.EntranceGoodsId == entranceGoodDto.EntranceGoodsId);
-            if (entranceGoodXpo == null)
+            var isNewReceipt = entranceGoodXpo == null;
+            if (isNewReceipt)
             {
                 entranceGoodXpo = new EntranceGoods(unitOfWork);
                 entranceGoodXpo.CreateTime = DateTime.Now;
+                // An empty id is the normal way to ask for a new receipt; any other unmatched id
+                // may be stale, so it is reported.
+                if (entranceGoodDto.EntranceGoodsId != Guid.Empty)
+                {
+                    Trace.TraceWarning($"Entrance goods save, document '{entranceGoodDto.DocumentNumber}': "
+                        + $"no receipt has id {entranceGoodDto.EntranceGoodsId}, a new one is created.");
+                }
             }
             entranceGoodXpo.DocumentNumber = entranceGoodDto.DocumentNumber;
             entranceGoodXpo.EntranceNumber = entranceGoodDto.EntranceNumber;
@@ -169,6 +178,16 @@
             // An unknown store code sets the reference to null instead of failing, and the
             // read-back DTO then has an empty StoreCode.
             entranceGoodXpo.StoreId = store;
+            if (store == null)
+            {
+                Trace.TraceWarning($"Entrance goods save, document '{entranceGoodDto.DocumentNumber}': "
+                    + $"no store has code '{entranceGoodDto.StoreCode}', the receipt gets no store.");
+            }
+
+            // Both counts are only used in the messages about the outcome of the commit.
+            var newDetailCount = 0;
+            var updatedDetailCount = 0;
+
             // A null detail list leaves the existing lines untouched, and lines missing from the
             // incoming list are never removed.
             if (entranceGoodDto.EntranceGoodsOrderDetails != null)
@@ -184,6 +203,16 @@
                     if (isNewDetail)
                     {
                         entrenceGoodOrderDetailXpo = new EntranceGoodsOrderDetails(unitOfWork);
+                        newDetailCount++;
+                        if (detail.EntranceGoodsOrderDetailId != Guid.Empty)
+                        {
+                            Trace.TraceWarning($"Entrance goods save, document '{entranceGoodDto.DocumentNumber}', row {detail.RowNumber}: "
+                                + $"no line has id {detail.EntranceGoodsOrderDetailId}, a new one is created.");
+                        }
+                    }
+                    else
+                    {
+                        updatedDetailCount++;
                     }
 
                     var styleBarcode = await unitOfWork.Query<StyleBarcodes>()
@@ -194,12 +223,22 @@
                     {
                         entrenceGoodOrderDetailXpo.StyleId = styleBarcode.StyleId;
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Entrance goods save, document '{entranceGoodDto.DocumentNumber}', row {detail.RowNumber}: "
+                            + $"nothing has barcode '{detail.Barcode}', the line {(isNewDetail ? "has no style" : "keeps its previous style")}.");
+                    }
 
                     var season = await unitOfWork.Query<Seasons>()
                         .FirstOrDefaultAsync(x => x.Code == detail.SeasonCode);
                     if (season != null)
                     {
                         entrenceGoodOrderDetailXpo.SeasonId = season.SeasonId;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Entrance goods save, document '{entranceGoodDto.DocumentNumber}', row {detail.RowNumber}: "
+                            + $"no season has code '{detail.SeasonCode}', the line {(isNewDetail ? "has no season" : "keeps its previous season")}.");
                     }
 
                     entrenceGoodOrderDetailXpo.EntranceGoodsId = entranceGoodXpo;
@@ -232,7 +271,21 @@
             // The returned DTO is built from the in-memory objects before the commit.
             var outputDto = await MapXpoToDto(entranceGoodXpo);
 
-            await unitOfWork.CommitChangesAsync();
+            try
+            {
+                await unitOfWork.CommitChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only records which receipt failed; the same exception still reaches the caller.
+                Trace.TraceError($"Entrance goods save, document '{entranceGoodDto.DocumentNumber}': commit failed for sent id "
+                    + $"{entranceGoodDto.EntranceGoodsId} with {newDetailCount} new and {updatedDetailCount} updated lines: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Entrance goods save, document '{entranceGoodDto.DocumentNumber}': "
+                + $"{(isNewReceipt ? "created" : "updated")} receipt {entranceGoodXpo.EntranceGoodsId} "
+                + $"with {newDetailCount} new and {updatedDetailCount} updated lines.");
             // Writes the stored receipt's id back into the caller's DTO, so the input object also
             // carries the id after a create.
             entranceGoodDto.EntranceGoodsId = entranceGoodXpo.EntranceGoodsId;
